A model can be written to the Models table but never taken out of it again. Anyone who wants to drop a model has to write their own SQL against that table. The model should be able to remove its own row, and the caller should learn whether a row was actually removed.

Today `saveModel` is the only thing the class does with the database. It runs an "insert or replace" into Models with name, projid, modelid and filename, and the header comment describes the class as a writer of that one row. Nothing deletes the row. Code that opens a model, and probably the project listing that reads Models back, has no matching way to discard a model that is no longer wanted. Each caller would need its own delete statement and would have to guess which columns identify the row.

I want the removal to live next to `saveModel`, built the same way: a `SQLiteCommand` on the passed connection, with parameters added through `AddWithValue`. The class knows the row by `m_name`, `m_filename`, `m_projid` and `m_modelid`. Name and file name can change between saves; the rule tests save "house" with two different file names under ids 1 and 1. So I match on project ID and model ID together. Matching on modelid alone would reach into other projects if ids are only unique per project. Adding name or filename to the match would miss rows whose file name was replaced.

The method returns whether a row went away, taken from `ExecuteNonQuery() > 0`. That lets a caller tell "deleted" apart from "was never saved" without a second query. `saveModel`, the constructors, the properties and `codenum` stay as they are, so existing callers behave the same. The header comment says the class writes a row, and that would no longer be the whole story, so I extend it to mention removal.

Take the example of constructing `new Model("house", 1, 1, "house.BldgProbe", db, true)`. Right now the row (house, 1, 1, house.BldgProbe) stays in Models for good. With the new method, the first call on that model deletes the row and returns true, and a second call finds nothing and returns false. A model with projid 2 and modelid 1 would be left alone. A test should check that first-true, second-false sequence, and that a row from another project with the same model ID survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps one model's name, project ID, model ID and file name, plus a code number, and writes the
- * first four as a row of the Models table. The constructor that takes a connection sets the same
- * fields, then calls saveModel only when its save flag is true.
+ * first four as a row of the Models table, or removes that row again by project ID and model ID.
+ * The constructor that takes a connection sets the same fields, then calls saveModel only when its
+ * save flag is true.
  */
 using MProbe;
 
@@ -81,5 +82,17 @@
             command.Parameters.AddWithValue("@filename", m_filename ?? "");
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Removes this model's row from the Models table, matched on its project ID and model ID.
+        /// Returns true when a row was deleted, false when none matched.
+        /// </summary>
+        public bool deleteModel(SQLiteConnection theDB)
+        {
+            SQLiteCommand command = new SQLiteCommand("delete from Models where projid = @projid and modelid = @modelid", theDB);
+            command.Parameters.AddWithValue("@projid", m_projid);
+            command.Parameters.AddWithValue("@modelid", m_modelid);
+            return command.ExecuteNonQuery() > 0;
+        }
     }
 }
